The update prompt only ever says that a new version exists and asks whether to download it. The feed cannot tell the user what changed, so people decide blind, often say no, and stay on old builds. A release should be able to carry short release notes in the feed, either as plain text or as CDATA, and the prompt should show them under the question. Long notes must not swell the message box, and feeds without notes must give exactly today's prompt.

Today the updater reads a feed whose root is an `application` element. It walks every node after the root, remembers the name of the most recently started element in `elementName`, and when it meets a Text node it sets `latestVersion` or `latestUrl` depending on that name. Every other element is ignored. The prompt is then assembled from `appName` and `latestVersion.ToString(2)` alone. There is simply nowhere for a release to say what it brings. That is a real gap in this class's one job, which is to convince the user to take an update.

I want to support an optional `notes` element in the feed. Feeds that lack it keep working exactly as now. That matters because the updater has existing feeds and callers: the program's tests call `CheckForUpdates("Sellania", ..., form)` with generated feeds that have only version and url, and the prompt they get must not change. So the notes section is appended only when the formatted notes are non-empty. Otherwise `question` keeps its current text character for character, including the existing wording.

Reading the notes needs a bit more care than version and url. Release notes are typically multi-line and may contain characters like `<` or `&`. Feed authors will reasonably wrap them in CDATA. The loop only reacts to `XmlNodeType.Text` today, so a CDATA body would be silently dropped. I add a separate branch for `XmlNodeType.CDATA` that only applies when `elementName` is `notes`. I deliberately do not widen the existing Text condition to CDATA for everything. That would change how version and url are read from feeds that happen to use CDATA there, and nobody has asked for that.

Because a notes element can consist of several nodes, for example text, then a CDATA section, then more text, I accumulate with `+=` rather than assigning. That breaks the existing rule described in the loop comment, that a later element overwrites an earlier one. To keep the rule for notes, I reset `latestNotes` to an empty string whenever a `notes` element starts. A second notes element then replaces the first, just as a second version or url does. I update that comment so it says this, since otherwise it would only talk about version and url.

One consequence of matching on the most recently started element stays as it is. If a notes element contains nested markup, text after the nested element is attributed to the inner element's name and dropped. That is the same rule version and url already follow. Notes are meant to be plain text or CDATA, so I do not build a real tree walk for this.

Whitespace between elements comes through `XmlTextReader` as Whitespace nodes, not Text, so indentation around the elements does not leak into the notes. Indentation inside the notes text does, and so do the raw line breaks. `XmlTextReader` does not normalise line endings unless asked, so I may see `\r\n`, `\n` or `\r`.

That leads to a small private helper, `FormatNotes`. It turns all line endings into `\n`, trims the whole text so that leading and trailing blank lines disappear, splits it into lines, trims each line so the feed's indentation vanishes, and joins the lines with `Environment.NewLine` for the message box. It then enforces two limits, held in private constants: `MaxNotesLines` at 15 lines and `MaxNotesLength` at 800 characters. If either limit cuts text, `...` is appended so the user can see the list goes on. After a character cut I also `TrimEnd` the text, so a cut that lands inside a line break or after a space does not leave a dangling `\r` before the ellipsis. A null or empty input returns an empty string. Whitespace-only notes trim to empty, split into one empty line and give an empty result, so no section is shown.

I considered putting the notes before the question sentence instead of after it. That would mean splitting the existing literal and changing the text even for feeds without notes, or having two differently shaped prompts. Appending a block after the existing sentence keeps the no-notes prompt identical and the code simple. The block consists of an empty line, a `What's new:` heading, then the formatted notes.

An example: the feed has version `99.1`, a url, and `<notes>` holding a line break, `  Fixed crash on start`, a line break, `  Faster search`, a line break. Today the prompt reads "A new version of Sellania (99.1) is available. Would you like do download it now?" and nothing else. With the change it reads the same sentence, then a blank line, `What's new:`, `Fixed crash on start` and `Faster search` on their own lines, with no indentation and no trailing blank line. A feed with only version and url gives exactly today's prompt. A notes body of 20 short lines shows the first 15 followed by `...`.

The question is still built before the branch on `f`, so both the plain `MessageBox.Show` path and the `f.Invoke` path get the same text without further changes. Exceptions while reading still land in the existing empty catch. If reading fails halfway through the notes, what was gathered so far is shown, which is harmless. The decision to prompt still rests only on the version comparison, and the download handling is untouched. `StringBuilder` needs `System.Text`, so that import is added. The file's header comment gains a sentence about the optional notes so it still describes what the feed may hold.

Tests should pin down several things. A feed without notes yields exactly the old question. Plain-text notes and CDATA notes both appear, trimmed and line by line. Mixed text and CDATA inside one notes element are joined. A second notes element replaces the first. The line and character limits cut with `...`. Whitespace-only notes add no section. Since the tests drive the prompt through a form, they probably need to read the message box text or factor through `FormatNotes`. Whether the test helpers can see the box's text still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Checks an XML feed for a newer release of the calling application and, if one is found, asks the
  * user whether to open its download link. The feed is read as a root application element whose
- * version and url element texts are taken. Any failure while reading just leaves no newer version,
- * so no question is asked.
+ * version, url and optional notes element texts are taken; notes may also be given as CDATA and are
+ * shown, shortened if long, under the question. Any failure while reading just leaves no newer
+ * version, so no question is asked.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public static class Updater
     {
+        private const int MaxNotesLines = 15;
+        private const int MaxNotesLength = 800;
+
         /// <summary>
         /// NoInlining keeps this method as a real stack frame, so GetCallingAssembly reports the
         /// application that called it rather than this library.
@@ -34,6 +39,7 @@
         private static void CheckForUpdates(string appName, string xmlURL, Form f, Assembly callingAssembly)
         {
             string latestUrl = "";
+            string latestNotes = "";
             Version latestVersion = null;
             XmlTextReader reader = null;
             try
@@ -45,12 +51,17 @@
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "application"))
                 {
                     // Text is matched to the most recently started element at any depth, so a
-                    // later version or url element overwrites an earlier one.
+                    // later version or url element overwrites an earlier one. Text and CDATA
+                    // pieces of notes are joined, and a later notes element starts over.
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             elementName = reader.Name;
+                            if (elementName == "notes")
+                            {
+                                latestNotes = "";
+                            }
                         }
                         else if ((reader.NodeType == XmlNodeType.Text) && (reader.HasValue))
                         {
@@ -62,9 +73,16 @@
                                 case "url":
                                     latestUrl = reader.Value;
                                     break;
+                                case "notes":
+                                    latestNotes += reader.Value;
+                                    break;
                                 default:
                                     break;
                             }
+                        }
+                        else if ((reader.NodeType == XmlNodeType.CDATA) && (elementName == "notes"))
+                        {
+                            latestNotes += reader.Value;
                         }
                     }
                 }
@@ -82,6 +100,11 @@
             if (callingAssembly.GetName().Version.CompareTo(latestVersion) < 0)
             {
                 string question = "A new version of " + appName + " (" + latestVersion.ToString(2) + ") is available. Would you like do download it now?";
+                string notes = FormatNotes(latestNotes);
+                if (notes.Length > 0)
+                {
+                    question += Environment.NewLine + Environment.NewLine + "What's new:" + Environment.NewLine + notes;
+                }
 
                 DialogResult res = DialogResult.None;
                 if (f == null)
@@ -109,5 +132,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares release notes from the feed for the message box: line breaks are normalised,
+        /// blank lines at either end and indentation are dropped, and the text is cut to
+        /// MaxNotesLines lines and MaxNotesLength characters, with "..." marking a cut.
+        /// </summary>
+        private static string FormatNotes(string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+            {
+                return "";
+            }
+            string[] lines = notes.Replace("\r\n", "\n").Replace('\r', '\n').Trim().Split('\n');
+            StringBuilder sb = new StringBuilder();
+            bool cut = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == MaxNotesLines)
+                {
+                    cut = true;
+                    break;
+                }
+                if (i > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(lines[i].Trim());
+            }
+            string result = sb.ToString();
+            if (result.Length > MaxNotesLength)
+            {
+                result = result.Substring(0, MaxNotesLength).TrimEnd();
+                cut = true;
+            }
+            if (cut)
+            {
+                result += "...";
+            }
+            return result;
+        }
     }
 }
